Initializing the draw penalty display more than once leaves the earlier black holes in place. A second penalty draws its effects on top of the first ones, and if the side changes, the self and opponent black holes appear together. Duplicates also share a name, so looking an effect up by name can return a stale one. After each initialization the display should hold only the effect for the requested side and one shared effect, both freshly spawned, with the earlier ones gone at once. The first initialization must behave as it does now.

Initialize spawns one effect chosen by isSelf and one shared effect, renames each to its prefab name and returns. The spawned objects live only in local variables, so once the method ends the component has no record of them. The summary even says that each call adds two new objects. That is harmless for a component that is initialized exactly once, but nothing in the method enforces that, and a second call has no means of clearing what the first one left.

Concretely, Initialize(true) followed by Initialize(true) presently gives two objects named EffectBlackholeSelf under _effectParentTransform and two named EffectBlackhole under CachedTransform, four in all. Initialize(true) followed by Initialize(false) is worse to look at: EffectBlackholeSelf and EffectBlackholeOpponent sit side by side under the same parent, again with two shared effects. With the new lines the first sequence ends with one EffectBlackholeSelf and one EffectBlackhole, and the second with one EffectBlackholeOpponent and one EffectBlackhole.

HandCardController calls Initialize(isSelf) and then plays "Display" through AnimatorHandler. Whether it creates a new DrawPenalty for every penalty or keeps one around still has to be checked. Either way the component should not depend on that: a method called Initialize ought to leave the same state however often it runs. The signature stays as it is, so that caller needs no change.

The remedy is to remember the two spawned objects in private fields and remove them at the top of Initialize. I prefer this to searching the parents by name, because _effectParentTransform may hold other children set up in the prefab, and a name match could hit something this component never spawned. Clearing all children of either transform would be riskier still, since CachedTransform probably carries the display's own parts. Holding references limits the removal to exactly what Initialize created.

I also considered keeping the old objects and reusing them when the side has not changed. That would save a spawn, but an effect that has already run would have to be rewound, and how each prefab restarts is not something this class knows. Every call today delivers freshly spawned effects, and replacing them keeps that property for both sides with a single rule. It also avoids treating a repeated side differently from a changed one.

Destroy alone is not enough, because Unity defers the actual destruction until the end of the frame. During the rest of that frame the old effect would still be a child with the same name as its replacement, and the comment beside the rename says the name is there so the instance can be found in the hierarchy. A lookup right after Initialize could then return the dying object. So I deactivate the old effect, which stops it showing, and detach it from its parent before calling Destroy. DestroyImmediate would also close the gap, but Unity advises against it in play code.

On the first call both fields are null, so the removal does nothing and the two spawns proceed as before. An effect may also have destroyed itself by the time of the next call; Unity's overloaded null comparison reports a destroyed object as null, so the same check covers that case. The references are dropped straight after removal, so if a later load or spawn throws, the fields do not keep pointing at objects already on their way out. The fields are private and not serialized, so nothing changes in the inspector or in existing prefabs.

The sentence in the summary about each call adding two objects becomes misleading and has to describe replacement instead. A play mode test should call Initialize(true) twice without yielding and count one child of each name, then call Initialize(false) and check that the self effect is no longer under _effectParentTransform while the opponent one is. It should also place an unrelated child under each parent and confirm that it survives, and let a frame pass to confirm that the old objects are really destroyed.

@@ -18,6 +18,10 @@
         [SerializeField]
         private Transform _effectParentTransform;
 
+        // Effects spawned by the last Initialize call, kept so that the next call can replace them.
+        private GameObject _sideEffectObject;
+        private GameObject _commonEffectObject;
+
         [SerializeField]
         private AnimatorHandler _animatorHandler;
         public AnimatorHandler AnimatorHandler
@@ -30,10 +34,13 @@
 
         /// <summary>
         /// isSelf picks the self or opponent effect prefab; the shared effect is spawned in both
-        /// cases, so each call adds two new objects.
+        /// cases. The effects of an earlier call are removed first, so only the two objects of the
+        /// latest call remain.
         /// </summary>
         public void Initialize(bool isSelf)
         {
+            RemoveEffects();
+
             if (isSelf)
             {
                 // 自分のブラックホール
@@ -45,6 +52,7 @@
                 // Each instance is renamed to its prefab name, so it can be found by that name in
                 // the hierarchy.
                 uiEffectObjectSelf.name = uiEffectNameSelf;
+                _sideEffectObject = uiEffectObjectSelf;
             }
             else
             {
@@ -55,6 +63,7 @@
                     "DrawPenalty/" + uiEffectNameOpponent, false);
                 GameObject uiEffectObjectOpponent = CommonUITools.SpawnPrefab(uiEffectPrefabOpponent, _effectParentTransform);
                 uiEffectObjectOpponent.name = uiEffectNameOpponent;
+                _sideEffectObject = uiEffectObjectOpponent;
             }
 
             // 共通のブラックホール
@@ -66,6 +75,34 @@
             // rather than _effectParentTransform.
             GameObject uiEffectObject = CommonUITools.SpawnPrefab(uiEffectPrefab, CachedTransform);
             uiEffectObject.name = uiEffectName;
+            _commonEffectObject = uiEffectObject;
+        }
+
+        /// <summary>
+        /// Removes the effects spawned by the previous Initialize call, if there are any.
+        /// </summary>
+        private void RemoveEffects()
+        {
+            RemoveEffect(_sideEffectObject);
+            _sideEffectObject = null;
+
+            RemoveEffect(_commonEffectObject);
+            _commonEffectObject = null;
+        }
+
+        private static void RemoveEffect(GameObject effectObject)
+        {
+            // Also true for an effect that has already been destroyed.
+            if (effectObject == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Hide and detach the object now, so
+            // that it is neither shown nor found by name next to its replacement.
+            effectObject.SetActive(false);
+            effectObject.transform.SetParent(null, false);
+            Destroy(effectObject);
         }
     }
 }
